The daily ziynet window offers only a date picker and a list button, so anyone going through several days in a row has to change the date by hand and press list again for every day. Please let the user step to the previous or next day with a single click and see that day's list straight away. Picking a date and listing it by hand must keep working as it does now.

The form holds three controls: the date picker `tarihtxt`, the button `listelebtn` and the read-only grid. The picker uses the short date format, so it shows one day at a time, and nothing on the form moves that day except the picker itself. Looking at one day and then the day before therefore takes two separate actions, a date change and a press of the list button. For a window whose title is about a daily record, going from day to day is the most natural thing to do.

I want two buttons, `ÖNCEKİ GÜN` and `SONRAKİ GÜN`, that move the picker by one day and then list. An alternative is to list whenever the picker's value changes, but that would also fire while someone is still adjusting the day, month or year, and it would change what picking a date does today. Separate buttons leave the manual route alone. For the listing I call `listelebtn.PerformClick()` instead of the handler behind it, so the new buttons do exactly what a press of the list button does, and any later change to that button's behaviour carries over. The button's click handler probably reads the date from `tarihtxt`, so the value has to be set before the click is raised.

Both buttons share one small method, `gunKaydir`, which takes the number of days. With the picker on 1 March 2024, the user today has to choose 29 February and then press list. With the new button, `gunKaydir(-1)` computes 29 February 2024, assigns it and raises the click. `AddDays` handles month ends and leap years, and it keeps whatever time of day the picker's value carries, so only the day moves.

The picker refuses values outside its `MinDate` and `MaxDate` by throwing. Nobody will normally reach those limits, but a navigation button should not crash at the end of its range. The method checks the target day first and returns without touching the date or listing if it falls outside. With the default lower limit of 1 January 1753, pressing `ÖNCEKİ GÜN` on that day computes 31 December 1752 and does nothing. Future days stay reachable, because the picker is not given a narrower upper limit here and I see no reason for the buttons to be stricter than it is.

The keyboard order needs a small adjustment. The grid has tab index 2, and the new buttons belong between the list button and the grid, so they take 2 and 3 and the grid moves to 4. They go on the top row at x positions 218 and 326, each 100 wide, which ends at 426 and fits inside the 644 wide client area. The grid keeps its size of 620 by 340. That the first button sits clear of the list button still deserves a look on screen.

The form is constructed without arguments elsewhere in the program, and that keeps working since no constructor or existing field changes. A test should set the picker to 1 March 2024, press the previous button on the shown form, and expect 29 February plus one click on `listelebtn`. A second should start at `MinDate` and expect the date unchanged, no click and no exception.

@@ -14,6 +14,8 @@
         {
             this.tarihtxt = new System.Windows.Forms.DateTimePicker();
             this.listelebtn = new System.Windows.Forms.Button();
+            this.oncekibtn = new System.Windows.Forms.Button();
+            this.sonrakibtn = new System.Windows.Forms.Button();
             this.grid = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
@@ -34,10 +36,24 @@
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.Size = new System.Drawing.Size(620, 340);
-            this.grid.TabIndex = 2;
+            this.grid.TabIndex = 4;
+            this.oncekibtn.Location = new System.Drawing.Point(218, 10);
+            this.oncekibtn.Name = "oncekibtn";
+            this.oncekibtn.Size = new System.Drawing.Size(100, 25);
+            this.oncekibtn.TabIndex = 2;
+            this.oncekibtn.Text = "ÖNCEKİ GÜN";
+            this.oncekibtn.Click += new System.EventHandler(this.oncekibtn_Click);
+            this.sonrakibtn.Location = new System.Drawing.Point(326, 10);
+            this.sonrakibtn.Name = "sonrakibtn";
+            this.sonrakibtn.Size = new System.Drawing.Size(100, 25);
+            this.sonrakibtn.TabIndex = 3;
+            this.sonrakibtn.Text = "SONRAKİ GÜN";
+            this.sonrakibtn.Click += new System.EventHandler(this.sonrakibtn_Click);
             this.ClientSize = new System.Drawing.Size(644, 394);
             this.Controls.Add(this.tarihtxt);
             this.Controls.Add(this.listelebtn);
+            this.Controls.Add(this.oncekibtn);
+            this.Controls.Add(this.sonrakibtn);
             this.Controls.Add(this.grid);
             this.Name = "gunluk_ziynet";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -47,8 +63,28 @@
             this.ResumeLayout(false);
         }
 
+        private void oncekibtn_Click(object sender, System.EventArgs e)
+        {
+            gunKaydir(-1);
+        }
+
+        private void sonrakibtn_Click(object sender, System.EventArgs e)
+        {
+            gunKaydir(1);
+        }
+
+        private void gunKaydir(int gun)
+        {
+            System.DateTime hedef = this.tarihtxt.Value.AddDays(gun);
+            if (hedef < this.tarihtxt.MinDate || hedef > this.tarihtxt.MaxDate) return;
+            this.tarihtxt.Value = hedef;
+            this.listelebtn.PerformClick();
+        }
+
         private System.Windows.Forms.DateTimePicker tarihtxt;
         private System.Windows.Forms.Button listelebtn;
+        private System.Windows.Forms.Button oncekibtn;
+        private System.Windows.Forms.Button sonrakibtn;
         private System.Windows.Forms.DataGridView grid;
     }
 }
